A treasure set only knows its present state. Each time its references are linked again, the treasure list is rebuilt from scratch and nothing remembers what was missing before. A screen that wants to show which treasures have just come in, or to mark the moment a set is finished, has to keep its own copy of the old state. The set should report which treasures became collected since that news was last dismissed, and whether they finished the set, until the caller dismisses it. Treasures already collected at the first link must not count, and existing results must stay as they are.

LinkDataReferences works from a blank page on every pass. It clears _treasureList, starts treasureGroupComplete at true, and walks _treasureIDList, turning the flag false as soon as one treasure reads as not collected. What comes out is a correct picture of now, with no trace of the picture before it.

That is enough for a badge but not for an announcement. The home menu tests Status for CompleteRewardAvailable, which probably holds for as long as the reward waits to be claimed, so it cannot separate a set finished a moment ago from one finished last week. The menu also looks at IsNew, which comes from the treasures themselves; I take that to be a seen marker, and it says nothing about the set being finished.

The comparison belongs here, because this loop is the one place where the old and the new view of the same ids meet. If each screen did it, every one of them would need a copy of the earlier state taken before the reload, and would have to know when reloads happen.

My plan is to remember the ids that a link has seen as missing. When a later link finds such an id collected, that treasure is newly collected. This makes the first link behave without a special flag: the list of missing ids starts empty, so nothing that is already collected can match it, and a player with a long history does not get a flood of old news.

Take a set with ids 11, 12 and 13, where 11 and 12 are collected at the first link. Today that pass leaves treasureGroupComplete false. After a reload in which 13 is collected, the next pass leaves it true, and that is all anyone can learn. With the new lines, the first pass stores 13 as missing and NewlyCollectedTreasureList is empty. The second pass moves 13 from the missing ids to the new ones, the list holds the treasure for 13, and JustCompleted is true.

A second example is partial progress. If only 11 is collected at first and 12 arrives later, the present loop gives false both times, so the two passes look the same through that flag. The new list holds the treasure for 12 after the second pass, while JustCompleted stays false because 13 is still missing.

I keep ids rather than treasure objects as the lasting record. EconomyManager may hand out a different object for the same id after a reload; I have not settled whether it does, and with ids it does not matter. The list of objects that callers read is cleared and refilled alongside _treasureList, from the same treasure variable, so both lists hold the same instance. For that reason the loop looks each treasure up once and uses that result throughout, where today it asks for it a second time when adding it.

The news has to outlive a single link. A reload may well be followed by another one before any screen is drawn, and a result that lasted only until the next pass would then be lost. So the new ids accumulate until the caller dismisses them through AcknowledgeNewlyCollected. That call leaves the missing ids alone, so a treasure that arrives afterwards is still noticed. In the first example, dismissing after the second pass and linking again gives an empty list and a false JustCompleted.

An empty id list needs care. The comment above treasureGroupComplete says that a set with no treasures counts as complete, and InitializeFromDB clears the ids before it loads, so a load that fails probably leaves the same empty list behind. Were I to trust the flag alone, a set with 12 newly collected and 13 still missing would announce itself as finished after such a load. I therefore set JustCompleted only when there is at least one id and at least one new arrival.

For the same reason the missing and new ids are not cleared in InitializeFromDB. If they were, every reload would look like a first link and nothing would ever be reported. The existing comment there explains why the treasure ids are cleared, so I extend it to say why the other two are kept. After an empty load the list of new treasures is empty too, in step with TreasureList, and it fills again on the next good one.

A treasure can also go the other way and read as uncollected after it was reported. The helper then drops it from the new ids and notes it as missing again, and JustCompleted falls back to false because the set is no longer complete. If it is collected once more, it counts as fresh news, which seems the honest answer.

I considered an event raised on the transition, but it would fire in the middle of linking, when other sets in the table may still hold old references, and listeners would have to be attached before the load. I also considered a further EStatus value. Callers such as the mission window switch on Status, so a value they do not know would change what they show. Two readable members and one call to dismiss them leave all of that alone. JustCompleted is deliberately separate from the reward: if a reload brings both the last treasure and a collected reward, the set was still just finished.

There are two limits to accept. The record lives in memory, so it covers the time this object exists and no schema is touched; if EconomyManager replaces the set object on reload instead of refreshing it, the record starts over, and that is worth checking before a screen relies on it. Also, the new getters follow the _initialized pattern, so when data is loaded lazily, the first read of a member is what takes the baseline. The comments say that the first link only records what is missing.

A test should pin the three-treasure case: nothing reported after the first link, the treasure for 13 reported after the second, the same answer after a third link without dismissal, and nothing after dismissal. It should also cover a link with no ids between two good ones, checking that partial progress does not turn into a completion and that the new treasure is listed again afterwards. Last, it should check that TreasureList keeps its order and contents through all of this.

@@ -169,6 +169,41 @@
 		}
 
 		/// <summary>
+		/// Gets the treasures that became collected between links and were not acknowledged yet.
+		/// The first link only records which treasures are missing, so treasures that are already
+		/// collected at that point are not listed.
+		/// </summary>
+		/// <value>The newly collected treasures, in the order of the treasure list.</value>
+		public List<DRDataTreasure> NewlyCollectedTreasureList
+		{
+			get
+			{
+				if (!this._initialized)
+				{
+					this.PostInitialize();
+				}
+				return this._newlyCollectedTreasureList;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether newly collected treasures completed this set.
+		/// Stays set until acknowledged, whether or not the reward has been collected.
+		/// </summary>
+		/// <value><c>true</c> if just completed; otherwise, <c>false</c>.</value>
+		public bool JustCompleted
+		{
+			get
+			{
+				if (!this._initialized)
+				{
+					this.PostInitialize();
+				}
+				return this._justCompleted;
+			}
+		}
+
+		/// <summary>
 		/// Gets the user treasure group identifier.
 		/// </summary>
 		/// <value>The user treasure group identifier.</value>
@@ -185,6 +220,45 @@
 		}
 
 		/// <summary>
+		/// Dismisses the newly collected treasures and the completion they may have caused.
+		/// Treasures that are still missing are reported once they are collected.
+		/// </summary>
+		public void AcknowledgeNewlyCollected()
+		{
+			this._newlyCollectedIDList.Clear();
+			this._newlyCollectedTreasureList.Clear();
+			this._justCompleted = false;
+		}
+
+		/// <summary>
+		/// Compares a treasure with what earlier links saw and records it if it is newly collected.
+		/// </summary>
+		/// <param name="treasureID">Treasure identifier.</param>
+		/// <param name="treasure">Treasure.</param>
+		private void TrackCollection(long treasureID, DRDataTreasure treasure)
+		{
+			if (!treasure.Collected)
+			{
+				if (!this._missingTreasureIDList.Contains(treasureID))
+				{
+					this._missingTreasureIDList.Add(treasureID);
+				}
+				this._newlyCollectedIDList.Remove(treasureID);
+				return;
+			}
+
+			// Remove only succeeds for a treasure that an earlier link saw as missing.
+			if (this._missingTreasureIDList.Remove(treasureID))
+			{
+				this._newlyCollectedIDList.Add(treasureID);
+			}
+			if (this._newlyCollectedIDList.Contains(treasureID))
+			{
+				this._newlyCollectedTreasureList.Add(treasure);
+			}
+		}
+
+		/// <summary>
 		/// Initializes this instance after initial load to do any more expensive operations that aren't necessary until needed.
 		/// </summary>
 		protected void PostInitialize()
@@ -201,6 +275,7 @@
 			DRDatabaseManager db = DRDatabaseManager.Instance;
 
 			// Cleared first so reloading does not append the same treasure ids a second time.
+			// The missing and newly collected ids are kept, since the next link compares against them.
 			this._treasureIDList.Clear();
 
 			#region Size-Zero Reduction
@@ -274,6 +349,7 @@
 
 			// Rebuilt from the id list each time so repeated linking does not duplicate entries.
 			this._treasureList.Clear();
+			this._newlyCollectedTreasureList.Clear();
 
 			// Starts true, so a set with no treasures counts as complete and its reward shows as
 			// available.
@@ -281,12 +357,25 @@
 
 			for (int i = 0; i < this._treasureIDList.Count; ++i)
 			{
-				DRDataTreasure treasure = em.GetTreasure(this._treasureIDList[i]);
+				long treasureID = this._treasureIDList[i];
+				DRDataTreasure treasure = em.GetTreasure(treasureID);
 				if (!treasure.Collected)
 				{
 					treasureGroupComplete = false;
 				}
-				this._treasureList.Add(em.GetTreasure(this._treasureIDList[i]));
+				this._treasureList.Add(treasure);
+				this.TrackCollection(treasureID, treasure);
+			}
+
+			// An empty id list also counts as complete, but it may only mean that the load failed,
+			// so it never announces a completion.
+			if (!treasureGroupComplete)
+			{
+				this._justCompleted = false;
+			}
+			else if (this._treasureIDList.Count > 0 && this._newlyCollectedIDList.Count > 0)
+			{
+				this._justCompleted = true;
 			}
 
 			// A collected reward is never downgraded, even if a treasure later reads as
@@ -311,6 +400,12 @@
 		private long _userTreasureGroupID;
 
 		private List<long> _treasureIDList = new List<long>();
+
+		// Kept across reloads; ids are stored because the treasure objects may be replaced.
+		private List<long> _missingTreasureIDList = new List<long>();
+		private List<long> _newlyCollectedIDList = new List<long>();
+		private List<DRDataTreasure> _newlyCollectedTreasureList = new List<DRDataTreasure>();
+		private bool _justCompleted;
 	}
 
 }
